Snapping to a vertical 3D guide that has no reference plane yields no plane, although guides in other directions work. Such a guide should give a usable plane that contains it and follows the current view, so users can pick planes along vertical guides too.

For a guide without a reference plane, the normal is the guide direction turned 90 degrees in XY. That only works if the direction has a horizontal part. For a vertical guide nv is (0,0,1), the turned vector is (0,0,0), its length fails the 1e-05 test, normal becomes null and the method returns null before parentObj is set to the guide. A guide along (1,0,0) gets (0,1,0) and works. ToolSelectPlanes takes its plane from SnapPlanePN(out parentObj), so a vertical guide probably offers nothing to select there.

A vertical line lies in infinitely many vertical planes, so something has to choose one. A fixed axis such as X would be simple, but it would give the same plane however the user looks at the model. I prefer the view ray through currentPoint: crossing the guide direction with it gives a plane that holds both the guide and the line of sight, and the user can turn that plane by turning the view. The existing XY rule stays first, so guides with a usable horizontal part keep their present normal, and the reference plane branch is not affected.

With nv (0,0,1) and a view direction of (0,1,0), the present result is null; the new normal is (-1,0,0), with g.P1 as the plane's point and the guide as parentObj. A slanted view along (0,0.6,-0.8) gives (-0.6,0,0) before normalizing, hence (-1,0,0) again. I normalize both the ray direction and the result, so the 1e-05 limit measures the angle and the normal has unit length like the one from the XY rule.

Looking straight down the guide still leaves no plane: the cross product with (0,0,-1) is zero, so the result stays null, and the same goes for a view that is not a ViewMapGeo. The comment that promises null for every guide along Z has to change as well. A test should pin down the vertical guide seen from the side, the same guide seen from above, and a (1,0,0) guide still giving (0,1,0).

@@ -267,13 +267,13 @@
 								// With a reference plane, the normal is the guide direction
 								// crossed with that plane's normal. Without one, it is the
 								// direction turned 90 degrees in XY, so (1,0,0) gives (0,1,0). A
-								// guide along Z gives a length of at most 1e-05, and the method
-								// returns null.
+								// guide along Z gives a length of at most 1e-05; its plane is then
+								// taken from the view ray, and only a view along the guide gives null.
 								if( g.ReferencePlane != null ) {
 									normal=Vector3.CrossProduct(nv, g.ReferencePlane.Normal);
 								}else {
 									normal = new Vector3(-nv.y, nv.x, 0);
-									if( normal.Length>1e-05) normal.Normalize(); else normal = null;
+									if( normal.Length>1e-05) normal.Normalize(); else normal = NormalFromViewRay(nv);
 								}
 								if( normal == null ) return null;
 								parentObj = g;
@@ -290,6 +290,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Unit normal of the plane that contains both the direction and the view ray through
+		/// currentPoint. Null if the view has no such ray or the ray is parallel to the direction.
+		/// </summary>
+		private Vector3 NormalFromViewRay(Vector3 direction) {
+			ViewMapGeo vmg=CurrentViewMap as ViewMapGeo;
+			if( vmg == null ) return null;
+
+			Ray r=vmg.GetViewRay(CurrentViewMap.WCtoDC(currentPoint));
+			Vector3 normal=Vector3.CrossProduct(direction, Vector3.Normalize(r.direction));
+			if( normal.Length>1e-05 ) {
+				normal.Normalize();
+				return normal;
+			}
+			return null;
+		}
+
 		public virtual void SubToolCanceled() { }
 
 		public virtual bool IsPlaneExsisting(Vector3 point){
